The turn tests check only part of what their header promises. The End Turn button is never checked to change the population, although the sidebar link is. On turn 9 the tests confirm that the event sheet is open, but not that the backdrop fades in again or that OK closes it. Both should be covered.

Today `EndTurnFromTheSidebarAndFromTheButton` stores `before` from `Population.instance.people.Count` and compares it only after the sidebar `link End Turn`. The click on the button at the coordinates from `where /GUI/EndTurn` is checked only through `Turn.turnNumber` reaching 3, no region being selected and no event sheet being open. A button that advanced the counter without running the population step would still pass. I will take `before` again just before the click and assert `NotEqual` afterwards, the same way the sidebar case does. For example, if the population reads 20 before the click and the button leaves it at 20, the test passes today and fails with the new check.

The turn 9 sheet is covered only by `TheFillerStoriesRefillWhenAllAreUsed`. That test ends eight turns without closing the sheet, so at turn 9 it may simply still be open from turn 4. `Assert.True(...enabled)` cannot tell a fresh opening from a stale one. I could extend that test, but it is about filler headlines, and mixing a fade check into it would muddle both purposes. A separate fact is clearer. It ends three turns to reach turn 4, closes the sheet with `link OK` and checks that it is closed. It then ends five more turns to reach turn 9.

At turn 9 the new fact asserts that the sheet and the `Modalizer` backdrop are enabled. It checks that the backdrop alpha starts at 0 and reaches 0.22 after `frames 4`, the same values the turn 4 test pins. It also checks that the `$event` placeholder was replaced, and that `link OK` closes both the sheet and the backdrop. I avoid following the `Terrorist` headline here, because the three best events on turn 9 probably depend on scores I do not control. That keeps the test from depending on which events win.

One edge case is whether the alpha resets to 0 when the sheet reopens after being closed. The turn 4 test shows alpha 0 right after `link End Turn`, so I expect the same on reopening, and the new test pins that. Nothing outside the tests changes.

@@ -25,8 +25,11 @@
 		Assert.NotEqual(before, Population.instance.people.Count);
 		// where prints the button's screen x and y, which click then uses.
 		string[] xy = run.Do("where /GUI/EndTurn").Trim().Split(' ');
+		before = Population.instance.people.Count;
 		run.Do("click " + xy[0] + " " + xy[1]);
 		Assert.Equal(3, Turn.turnNumber);
+		// The button changes the population just as the sidebar link does.
+		Assert.NotEqual(before, Population.instance.people.Count);
 		// After the button ends turn 3, no region is selected and no event sheet is open.
 		Assert.Null(MapManager.instance.selected);
 		Assert.False(Sheet(run, "EventSheet").enabled);
@@ -101,6 +104,29 @@
 	}
 
 	[Fact]
+	public void OnTurnNineTheSheetFadesInAgainAfterBeingClosed()
+	{
+		Run run = new Run("strategy");
+		run.Do("link End Turn", "link End Turn", "link End Turn");
+		Assert.Equal(4, Turn.turnNumber);
+		run.Do("link OK");
+		Assert.False(Sheet(run, "EventSheet").enabled);
+		for (int i = 0; i < 5; i++) run.Do("link End Turn");
+		Assert.Equal(9, Turn.turnNumber);
+		Assert.True(Sheet(run, "EventSheet").enabled);
+		GUITexture backdrop = Sheet(run, "Modalizer");
+		Assert.True(backdrop.enabled);
+		// The backdrop fades in from transparent again, as it does on turn 4.
+		Assert.Equal(0f, backdrop.color.a);
+		run.Do("frames 4");
+		Assert.Equal(0.22f, backdrop.color.a);
+		Assert.DoesNotContain("$event", ((HTMLTexture)Sheet(run, "EventSheet").texture).html);
+		run.Do("link OK");
+		Assert.False(Sheet(run, "EventSheet").enabled);
+		Assert.False(backdrop.enabled);
+	}
+
+	[Fact]
 	public void ContextMenuCommands()
 	{
 		Run run = new Run("strategy");
